Retrying a boss after the player dies does not put the fight back the way it started. Only the phase counter and the part sprites are reset. The running attack pattern, the tag and invincibility from a phase-recovery window, the highlighted sprites of the current phase, and the visibility of the final boss forms and external parts all stay as they were when the player died. A final boss lost in its second form comes back showing that form. A restored boss should return to the exact state it had before its first fight, without undoing a boss that is already beaten.

`Restore` is what the boss runs when the player is restored, through `OnPlayerRestored`. Today it sets `CurrPhase` back to 0 and calls `Restore` on every `BossPart`, and nothing else. During a fight, though, the boss changes much more of its state than the phase index and the part sprites, so a retry starts from a mix of fresh values and leftovers.

Here is what the fight changes. `StartPhase` starts an `AIPatternManager` and keeps it in `currPattern`. It fills `Destroyable.SpritesToColor` with the sprites of the current phase's parts. On every phase after the first, if `invincibleBetweenPhase` is set, it calls `SetInvincible(true)`. That switches the tag to "BulletBlocker" and sets `Destroyable.Invincible`, and `StartPhase` then schedules a `DOVirtual.DelayedCall` of at least one second that undoes both. After a fake death, `ContinueFight` hides `finalBossFirstForm` and shows `finalBossSecondForm`. `SetActive(true)` turns on every entry of `externalParts`. `Restore` undoes none of this.

The form swap is the clearest problem. Take a final boss with `fakeDeathAt` set. The player gets past the fake death, `ContinueFight` runs, and the player then dies in the second form. `Restore` resets `CurrPhase` to 0 and the parts, but the second form stays active and the first form stays hidden. The retry starts at phase 0 with the wrong body on screen. The fake death can trigger again from there, because `CurrPhase == fakeDeathAt` becomes true once more. `ContinueFight` would then hide a first form that is already hidden. `BossPart.Restore` probably restores the part's sprite state, not the activation of its form's GameObject, so I can't count on the parts loop to fix this.

The recovery window causes a quieter problem. Say the player dies half a second into that window. At that moment the tag is "BulletBlocker" and `Destroyable.Invincible` is true. `Restore` leaves both alone. The delayed call, which nobody holds a reference to, fires later and forces the tag to `BossTag`, whatever the boss should have by then. If the boss's tag before the fight was not the fight tag, that late call overwrites it during the retry's intro. The phase-specific entries in `SpritesToColor` also stay until the next `StartPhase` clears them. And `currPattern` is never stopped on restore, so it probably keeps running until something else stops it.

My approach is to record the pre-fight state once, when the boss wakes up, and have `Restore` put it back. The new `CaptureInitialState` runs in `Awake` right after the parts are collected. At that point `base.Awake` has run, so `Destroyable` is probably ready. It stores `gameObject.tag`, `Destroyable.Invincible`, the `activeSelf` of both final boss forms (false when a form is not assigned), and one `activeSelf` flag per entry of `externalParts`. I prefer recording these values to hard-coding them in `Restore`, such as "first form on, second form off, externals off". The file gives no guarantee about how each boss prefab is set up, and ordinary bosses have no forms at all. Recording what the scene actually had is the only reset that is correct for every boss that uses this class.

To cancel the stale recovery call, the boss has to keep the tween. `DOVirtual.DelayedCall` returns a `Tween`, so I store it in a new `phaseRecoveryTween` field. The callback sets the field to null before calling `SetInvincible(false)`, so a finished call does not leave a dead reference behind. `KillPhaseRecovery` kills the tween if there is one and clears the field. `StartPhase` also calls it before scheduling a new delay, so at most one recovery call is ever pending. Within a single fight the calls should not overlap, because an invincible boss takes no damage and so cannot advance a phase. Killing first costs nothing and keeps the field truthful.

Stopping the pattern goes into a small `StopCurrentPattern` helper. It calls `StopPattern` and sets `currPattern` to null. `StartPhase` now uses it in place of its inline null check. The behaviour there is the same as before: the old pattern is stopped before the new one is assigned and started. `Restore` calls it too, so a retry begins with no pattern running, and the next `SetActive(true)` starts phase 0's pattern again.

The new `Restore` stops the pattern, kills the recovery tween, and sets `CurrPhase` to 0. It clears `SpritesToColor`, writes back the recorded invincibility and tag, and resets the two forms to their recorded activation. Last, as before, it calls `Restore` on every part. I keep the parts loop last so that each part restores itself after its form object has been reactivated.

External parts need a guard. `OnBossExploded` turns them off on purpose when the boss is truly beaten. If the player is restored later and `Restore` blindly reapplied the recorded states, a beaten boss whose externals started active would have them reappear. So I add a `defeated` flag. It is set inside the `if(!fakeDeath)` branch of `OnDestroyed`, the same branch that records the win in `WorldState`. `Restore` resets the external parts only when `defeated` is false. `SetActive(true)` clears the flag, because a boss that is activated again is being fought again. That probably matters for arena fights, where `IsInArena` shows a boss can exist outside the dungeon flow. Without that reset, a boss fought a second time would never restore its externals again.

The other reset values need no such guard. On a beaten boss, `OnBossExploded` has made the GameObject inactive. Writing its tag, its invincibility, or the activation of its child forms does no visible harm. The `Restore` calls on the parts were already made in that case before this change.

Two worked examples. First, a final boss with four phases and `fakeDeathAt` equal to 1. Its first threshold is 0.75 and its second is 0.5. The player passes the fake death and dies with `CurrPhase` at 2. Today the boss returns at phase 0 with `finalBossSecondForm` visible and the first form hidden. With the change, both forms return to the states recorded in `Awake`, typically first form shown and second hidden. Second, the player dies inside a phase-recovery window. Today the tag reads "BulletBlocker" and `Invincible` is true until the orphaned delay fires and sets the tag to `BossTag`. With the change, the delay is killed during `Restore`, and the tag and invincibility return at once to their pre-fight values, with nothing left to overwrite them later.

Nothing changes in how phases advance. `OnDamaged`, `NextPhaseHpRatio` and the `CurrPhase` increments are not touched. An existing check that one threshold crossing leaves `CurrPhase` at 1 still holds. Public members other files read, such as `CurrPhase`, `Parts`, `ExternalParts`, `BossTag`, `MiniBoss` and `PartTransform`, keep their names and meaning. `Restore` keeps its signature.

One edge case: `Restore` called before `Awake` has run. The old code would already fail on the null `parts` array there, so the new fields being unset adds no new way to fail. Calling `Restore` twice is harmless, because the pattern and the tween are set to null after the first call and the recorded values are just written again.

Tests should pin down several things. After a fake death and `ContinueFight`, `Restore` must bring back the recorded activation of both forms. After a phase change that starts a recovery window, `Restore` must leave `Destroyable.Invincible` at its initial value and the tag at its initial value, and both must stay that way after the recovery delay would have passed. `SpritesToColor` must be empty after `Restore`. External parts must return to their initial activation when the boss was not beaten, and must stay off after a real defeat followed by `Restore`.

@@ -27,6 +27,14 @@
     public Transform PartTransform { get; private set; }
     public int CurrPhase { get; private set; }
     private AIPatternManager currPattern;
+    private Tween phaseRecoveryTween;
+    private bool defeated;
+
+    private string initialTag;
+    private bool initialInvincible;
+    private bool firstFormInitiallyActive;
+    private bool secondFormInitiallyActive;
+    private bool[] externalPartsInitiallyActive;
     public string BossTag { get { return isFinalBoss ? "CrystalEmptyBoss" : "Boss"; } }
 
     public GameObject[] ExternalParts { get { return externalParts; } }
@@ -78,6 +86,7 @@
 
         PartTransform = gameObject.GetComponentNamed<Transform>("Parts");
         parts = GetComponentsInChildren<BossPart>(true);
+        CaptureInitialState();
     }
 
     protected override void OnPlayerRestored() {
@@ -159,6 +168,7 @@
         SetActive(false);
 
         if(!fakeDeath) {
+            defeated = true;
             if(LocationManager.InDungeon) {
                 WorldState.Set("Boss" + LocationManager.Current.name, true);
             }
@@ -196,7 +206,27 @@
     #region PUBLIC METHODS
 
     public void Restore() {
+        StopCurrentPattern();
+        KillPhaseRecovery();
         CurrPhase = 0;
+
+        Destroyable.SpritesToColor.Clear();
+        Destroyable.Invincible = initialInvincible;
+        gameObject.SetTag(initialTag);
+
+        if(finalBossFirstForm != null) {
+            finalBossFirstForm.gameObject.SetActive(firstFormInitiallyActive);
+        }
+        if(finalBossSecondForm != null) {
+            finalBossSecondForm.gameObject.SetActive(secondFormInitiallyActive);
+        }
+
+        if(!defeated) {
+            for(int i = 0; i < externalParts.Length; i++) {
+                externalParts[i].SetActive(externalPartsInitiallyActive[i]);
+            }
+        }
+
         foreach(var p in parts) {
             p.Restore();
         }
@@ -215,15 +245,15 @@
             Destroyable.SpritesToColor.Add(p.Sprite);
         }
         if(pattern != null) {
-            if(currPattern != null) {
-                currPattern.StopPattern();
-            }
+            StopCurrentPattern();
             currPattern = pattern;
             currPattern.StartPattern();
             if(CurrPhase != 0 && invincibleBetweenPhase) {
                 SetInvincible(true);
                 float recovery = currPattern.Step1Offset + EnemyData.BossPhaseRecovery;
-                DOVirtual.DelayedCall(Mathf.Max(1f, recovery), () => {
+                KillPhaseRecovery();
+                phaseRecoveryTween = DOVirtual.DelayedCall(Mathf.Max(1f, recovery), () => {
+                    phaseRecoveryTween = null;
                     SetInvincible(false);
                 }, false);
             }
@@ -239,6 +269,7 @@
         base.SetActive(active, setActiveGo);
         Destroyable.DefenseMod = 1 / (1 + (PlayerStats.BulletNumber - 1) * 0.7f);
         if(active) {
+            defeated = false;
             foreach(var g in externalParts) {
                 g.SetActive(true);
             }
@@ -267,6 +298,32 @@
         }
     }
 
+    private void CaptureInitialState() {
+        initialTag = gameObject.tag;
+        initialInvincible = Destroyable.Invincible;
+        firstFormInitiallyActive = finalBossFirstForm != null && finalBossFirstForm.gameObject.activeSelf;
+        secondFormInitiallyActive = finalBossSecondForm != null && finalBossSecondForm.gameObject.activeSelf;
+
+        externalPartsInitiallyActive = new bool[externalParts.Length];
+        for(int i = 0; i < externalParts.Length; i++) {
+            externalPartsInitiallyActive[i] = externalParts[i].activeSelf;
+        }
+    }
+
+    private void StopCurrentPattern() {
+        if(currPattern != null) {
+            currPattern.StopPattern();
+            currPattern = null;
+        }
+    }
+
+    private void KillPhaseRecovery() {
+        if(phaseRecoveryTween != null) {
+            phaseRecoveryTween.Kill();
+            phaseRecoveryTween = null;
+        }
+    }
+
     #endregion
 
 }
